The main menu trusts saved progress too much. If the stored unlock count is larger than the number of level buttons, setting up the menu breaks partway through start-up, so the later start-up steps such as ads never run. The same happens if a level's saved star count is higher than the number of star icons it has, or if a level button has no FilledStars child. A stored count below 1 is also used as-is. The menu should tolerate such values and show as much progress as actually fits. Rewarded unlocks should continue from the count the menu actually uses.

In Start, LevelsUnlocked comes straight from the LevelsUnlocked pref with a default of 1, and LevelCheck then runs. LevelCheck loops i from 0 to LevelsUnlocked - 1 and indexes allLevels[i]. Its own comment says the stored count must not exceed allLevels.Length, but nothing enforces that. Saved data can easily break it, for example after a build ships with fewer level buttons, or through a hand-edited pref. The loop then reads past the end of the array and throws an IndexOutOfRangeException. Because LevelCheck is called from Start before the ShowAds block, that block is skipped. The buttons up to the array's end are already enabled, but the rest of Start is lost.

The star loop has the same kind of gap. It runs j from 0 up to the saved LevelNStars value minus one and calls FilledStars.GetChild(j). It trusts that the saved number fits the star children, and that transform.Find("FilledStars") found something. A saved value above childCount makes GetChild throw. A level prefab without a FilledStars child gives a null transform and a NullReferenceException. Either way the remaining levels are left disabled.

Take a concrete case. The stored LevelsUnlocked is 12 and allLevels has 10 entries. Today levels 1 to 10 are enabled, and then allLevels[10] throws, so Start never reaches the ad calls. With the new code the count is clamped to 10, all ten are enabled and Start finishes. Second case: Level3Stars is 5 but the third level has three star children. Today GetChild(3) throws while handling i = 2, so levels 4 onwards stay non-interactable. With the new code the count is clamped to 3, children 0 to 2 light up and the loop moves on.

I clamp when the value is read and do not write the corrected value back to PlayerPrefs. The stored value is the player's saved progress, and rewriting it only because this build has fewer buttons would lose progress if levels come back later. I add one small helper that clamps a count to the range 1 to allLevels.Length, and returns 0 when there are no levels at all. Start uses it when reading the pref, and RewardComplete uses it when stepping the count. LevelCheck is public and LevelsUnlocked is a public field, so other code may set it directly. For that reason LevelCheck also caps its own loop with Mathf.Min against allLevels.Length rather than relying only on Start. Stars are clamped with Mathf.Clamp between 0 and childCount. A missing FilledStars leaves the button enabled and skips its stars, which matches the idea that the button is playable even if its decoration is absent.

RewardComplete has a related inconsistency. It guards on the field, LevelsUnlocked < allLevels.Length, but then writes the pref's own value plus one. Once the field can differ from the pref, for instance a stored 0 clamped to 1, the two drift apart. With a stored 0 today, a reward writes 1, which enables only the first level. With the new code the reward steps from the clamped field to 2, stores that and refreshes. A stored value above the array length can never reach this write, because the guard fails after clamping. So the write never lowers real progress.

UnlockedAllLevels already stores exactly allLevels.Length and calls LevelCheck, so it needs nothing. The field's summary and the comments inside LevelCheck describe the old, unguarded behaviour, and they need to be corrected to say the count and the stars are capped. The callers that touch this class use the static selectionshow, LSPanel and the component itself, so nothing they rely on changes.

Tests should pin down several things. A stored LevelsUnlocked above the array length should enable every button without throwing, and leave the pref untouched. A stored 0 or a negative value should enable exactly the first level. A star count above the number of star children should light them all and then continue to the next level. A level without a FilledStars child should still be interactable. A reward from a stored 0 should leave both the field and the pref at 2.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Count of playable levels taken from the start of allLevels, read from the LevelsUnlocked
-    /// pref with a default of 1.
+    /// pref with a default of 1 and kept between 1 and allLevels.Length when read.
     /// </summary>
     public int LevelsUnlocked;
     public AudioClip Button_Sound;
@@ -50,7 +50,8 @@
         // Resets the time scale to 1 so the WaitForSeconds delays below progress, since they stall
         // at a time scale of 0.
         Time.timeScale = 1;
-        LevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked", 1);
+        // The stored count is clamped for use here but left as saved.
+        LevelsUnlocked = ClampLevelsUnlocked(PlayerPrefs.GetInt("LevelsUnlocked", 1));
         graphicsQuality = PlayerPrefs.GetInt("Graphics", 1);
         numberOfTimes = PlayerPrefs.GetInt("NUMBER", 0);
 
@@ -83,20 +84,35 @@
             }
         }
     }
+    // Keeps an unlock count within the levels that actually exist, so a saved value below 1 or
+    // above allLevels.Length never drives the level buttons out of range.
+    int ClampLevelsUnlocked(int count)
+    {
+        if (allLevels == null || allLevels.Length == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(count, 1, allLevels.Length);
+    }
     #region ///Button functions///
     public void LevelCheck()
     {
-        // Indexes allLevels up to LevelsUnlocked - 1, so the stored count must not exceed
-        // allLevels.Length. Each level also needs a FilledStars child with one star child per
-        // earned star.
-        for (int i = 0; i < LevelsUnlocked; i++)
+        // Enables the first LevelsUnlocked entries of allLevels, capped at allLevels.Length.
+        // A level without a FilledStars child is enabled but shows no stars.
+        int unlocked = Mathf.Min(LevelsUnlocked, allLevels.Length);
+        for (int i = 0; i < unlocked; i++)
         {
             allLevels[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
             Transform FilledStars = allLevels[i].transform.Find("FilledStars");
-            // Turns on the first N star children, where N is the saved star count for level i+1;
-            // for example, Level3Stars = 2 lights children 0 and 1 of the third level. Stars are
-            // never turned off here.
-            for (int j = 0; j <= PlayerPrefs.GetInt("Level" + (i + 1) + "Stars", 0) - 1; j++)
+            if (FilledStars == null)
+            {
+                continue;
+            }
+            // Turns on the first N star children, where N is the saved star count for level i+1
+            // capped at the number of star children; for example, Level3Stars = 2 lights
+            // children 0 and 1 of the third level. Stars are never turned off here.
+            int stars = Mathf.Clamp(PlayerPrefs.GetInt("Level" + (i + 1) + "Stars", 0), 0, FilledStars.childCount);
+            for (int j = 0; j < stars; j++)
             {
                 FilledStars.GetChild(j).gameObject.SetActive(true);
             }
@@ -232,8 +248,10 @@
         //Call Reward Completed and give reward....
         if (LevelsUnlocked < allLevels.Length)
         {
-            PlayerPrefs.SetInt("LevelsUnlocked", PlayerPrefs.GetInt("LevelsUnlocked", 1) + 1);
-            LevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked", 1);
+            // Steps from the clamped count in use, so a saved value below 1 cannot leave the
+            // reward without effect.
+            LevelsUnlocked = ClampLevelsUnlocked(LevelsUnlocked + 1);
+            PlayerPrefs.SetInt("LevelsUnlocked", LevelsUnlocked);
             LevelCheck();
             FirebaseAnalytics.LogEvent("ShowReward", "RewardGive", "RewardComplete");
         }
